An EPS submission holds several optional sections: recovered payments, apprenticeship levy, bank account, employment allowance and state aid. Code that wants to know which of them say anything must test each one for null, and that still counts a section that exists but holds only zeros or blanks. I want to ask the submission itself which optional sections are filled in, in one answer. A tax month alone should not count as filled in. Employment allowance should count whenever it is present, because "off" is an answer too. Existing members must keep working, and the set of stored properties must not grow.

The model today is a bag of properties. EPSData carries a reference for each optional section, and the only question it can answer about one is whether the reference is null. The comment on DeMinimisStateAidData says it starts null because the constructor does not create it, so null clearly means "not supplied". There is nothing for the next case along, where a section has been supplied and is empty.

That case is easy to reach. An EPSPaymentData is full of plain amounts such as CISDeductionsSuffered and NICsHoliday, and every one of them is zero on a new instance. A form or reader that always creates the object and copies figures into it produces a non-null section that reports nothing. The same goes for a levy object with LevyDueYTD at 0, or an account object whose strings are empty.

The knowledge is also spread about. The account builder tests AccountData for null, the data reader tests EmploymentAllowance for null, and the state aid builder tests both its own section and the allowance. Those checks suit their own jobs, but a screen or log that wants a summary of a submission has to repeat them all and still gets the empty case wrong.

I want one answer that covers all five sections, so a flags enum fits: EPSSections, with None for nothing and one bit per section. Five separate booleans on EPSData would work, but a caller that wants "is there anything at all" would have to combine them again, which is the awkwardness I am trying to remove. With flags that question is a comparison with None, and a single section is a bitwise test. I give the members explicit numbers so that inserting another one later does not shift the rest.

Each section should decide for itself what counts as filled in, since it owns the fields. So EPSPaymentData, EPSApprenticeshipLevyData, EPSAccountData and EPSDeMinimisStateAidData each get a HasValues method, and GetPopulatedSections on EPSData combines a presence test with that call. Putting all the field comparisons into EPSData would be one long method that someone adding an amount to the payment class could easily forget.

I make these methods rather than read-only properties on purpose. These classes are data carriers and probably go through a serialiser or some other property-based mapping somewhere. Some of those write out get-only properties, and a new computed value turning up in stored data is not something I want to risk. A method stays out of that, and it costs callers only a pair of brackets.

For the payment section, the rule is that any amount other than zero counts. I compare with != 0 rather than > 0, because a negative correction is still something to report. TaxMonth does not count, as it only says which month the figures belong to. Take a payment object with TaxMonth 5 and every amount at 0: today the only available test, PaymentData != null, gives true, whereas GetPopulatedSections gives None. The levy section follows the same rule with LevyDueYTD and AnnualAllce, again ignoring its TaxMonth.

A filled-in example goes the other way. With SMPRecovered at 250.50 and LevyDueYTD at 120, and the other sections null, the result is Payments combined with ApprenticeshipLevy, numerically 3. If an account object is also present with all four strings null or just spaces, the result stays 3; once SortCode has text in it, Account joins and the value becomes 7. I use string.IsNullOrWhiteSpace there because a field holding only blanks says no more than a null one.

Employment allowance is the exception, and I treat it as such. Its one field is the On flag, and false can be a deliberate answer, so a HasValues method that returned On would hide it. Presence is the signal, which agrees with how the data reader already treats EmploymentAllowance != null. An allowance with On set to false therefore gives EmploymentAllowance, value 8. That needs a short comment, because otherwise the missing HasValues call looks like an oversight.

State aid counts if any of its flags is set or Aid is not zero. NA is included: ticking "not applicable" is a choice somebody made, unlike an object where nothing is ticked. One wrinkle is that the state aid builder does nothing unless the allowance is present and on, so a submission can hold state aid that is not sent. I keep the answer about what the model holds and say so in the summary comment; copying the builder's rule here would give two places to keep in step.

Rounding is a similar limit. The builders round amounts to the penny, or to the whole pound for the levy due, so an amount of 0.001 counts as populated here though it would probably go out as zero. I accept that, since the model holds unrounded figures and the rounding belongs with the builders. The final submission header and the declarations are outside the enum as well, because they are not optional sections in this sense, so None must not be read as "nothing to submit". The enum's comment states that limit.

Nothing existing changes: no property is renamed, retyped or given a different default, and callers that test for null keep getting the same answer. Tests should pin a new EPSData giving None, a payment section with only a tax month giving None, a negative amount counting, each payment amount counting on its own so that none is left out of the long condition, blank account strings not counting, an allowance that is off still counting, and state aid with only NA set counting. One case with all five sections filled should give 31, which guards the bit values.

@@ -9,6 +9,21 @@
 
 namespace ESubs.Model.Interfaces
 {
+    /// <summary>
+    /// The optional sections of an EPS submission. The final submission header and the
+    /// declarations are not covered, so None does not mean there is nothing to submit.
+    /// </summary>
+    [Flags]
+    public enum EPSSections
+    {
+        None = 0,
+        Payments = 1,
+        ApprenticeshipLevy = 2,
+        Account = 4,
+        EmploymentAllowance = 8,
+        DeMinimisStateAid = 16
+    }
+
     public class EPSData
     {
         public EPSData()
@@ -50,6 +65,27 @@
         /// </summary>
         public EPSDeMinimisStateAidData DeMinimisStateAidData { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the optional sections that are filled in. This describes what the model holds;
+        /// the message builders may still leave a section out under their own rules.
+        /// </summary>
+        public EPSSections GetPopulatedSections()
+        {
+            EPSSections sections = EPSSections.None;
+            if (PaymentData != null && PaymentData.HasValues())
+                sections |= EPSSections.Payments;
+            if (ApprenticeshipLevyData != null && ApprenticeshipLevyData.HasValues())
+                sections |= EPSSections.ApprenticeshipLevy;
+            if (AccountData != null && AccountData.HasValues())
+                sections |= EPSSections.Account;
+            // Presence is enough here, because an allowance that is off is still an answer.
+            if (EmploymentAllowance != null)
+                sections |= EPSSections.EmploymentAllowance;
+            if (DeMinimisStateAidData != null && DeMinimisStateAidData.HasValues())
+                sections |= EPSSections.DeMinimisStateAid;
+            return sections;
+        }
     }
 
     public class EPSPaymentData
@@ -83,6 +119,22 @@
 
         public double CISDeductionsSuffered { get; set; }
         public double NICsHoliday { get; set; }
+
+        /// <summary>
+        /// True when any amount is other than zero. The tax month alone does not count.
+        /// </summary>
+        public bool HasValues()
+        {
+            return Advance != 0
+                || SSPRecovered != 0 || SMPRecovered != 0 || OSPPRecovered != 0
+                || SPPRecovered != 0 || SAPRecovered != 0 || ASPPRecovered != 0
+                || ShPPRecovered != 0 || SPBPRecovered != 0
+                || NICCompensationOnSMP != 0 || NICCompensationOnOSPP != 0
+                || NICCompensationOnSPP != 0 || NICCompensationOnSAP != 0
+                || NICCompensationOnASPP != 0 || NICCompensationOnShPP != 0
+                || NICCompensationOnSPBP != 0
+                || CISDeductionsSuffered != 0 || NICsHoliday != 0;
+        }
     }
 
     /// <summary>
@@ -93,6 +145,14 @@
         public double LevyDueYTD { get; set; }
         public int TaxMonth { get; set; }
         public double AnnualAllce { get; set; }
+
+        /// <summary>
+        /// True when either amount is other than zero. The tax month alone does not count.
+        /// </summary>
+        public bool HasValues()
+        {
+            return LevyDueYTD != 0 || AnnualAllce != 0;
+        }
     }
 
     /// <summary>
@@ -104,6 +164,17 @@
         public string AccountNumber { get; set; }
         public string SortCode { get; set; }
         public string BuildingSocRef { get; set; }
+
+        /// <summary>
+        /// True when any of the account details holds more than blanks.
+        /// </summary>
+        public bool HasValues()
+        {
+            return !string.IsNullOrWhiteSpace(AccountHoldersName)
+                || !string.IsNullOrWhiteSpace(AccountNumber)
+                || !string.IsNullOrWhiteSpace(SortCode)
+                || !string.IsNullOrWhiteSpace(BuildingSocRef);
+        }
     }
 
     /// <summary>
@@ -131,5 +202,13 @@
         /// A decimal amount, whereas the other monetary values in this file are doubles.
         /// </summary>
         public decimal Aid { get; set; }
+
+        /// <summary>
+        /// True when any flag is set, NA included, or an amount of aid is given.
+        /// </summary>
+        public bool HasValues()
+        {
+            return Agri || FisheriesAqua || RoadTrans || Indust || NA || Aid != 0;
+        }
     }
 }
